The payment-block test proves that a second prepayment and a mixed payment are refused with the cashier's text. It does not prove that the refusal leaves the order in a state the cashier can recover from. The refusal text asks the cashier to change the payment or clear the details. A refusal that also threw away the order's stored details, or left a half-written document, would still pass. The final journal check also looks only at the document kind. The test should show that refused cheques keep the details and record nothing, and that paying again correctly invoices the order.

The test creates three orders and gives details to the first two. It prepays order 1 with 2000 and then tries a second prepayment of 500, which must be refused. It tries a mixed payment on order 2, which must be refused, and pays order 3 with the same mixed payment, which prints. At the end it asserts that the journal holds a single document whose kind is Prepayment. The orders are created inline with `run.Details(run.Order(1))`, so the test keeps no ids with which to ask about them afterwards.

The weak point is what the refusals leave behind. For order 2 the cashier sees the mixed-payment reason followed by `Language.InvoiceChangePaymentOrClearDetails`. That text promises that changing the payment is a way forward. If the payment check consumed or deleted the order's details before refusing, the next cash payment would print a cheque with no invoice. The current assertions cannot notice this: they only compare the printed lines and the kind of the one journal entry. The same applies to order 1. Its details must survive the refused second prepayment, because the order still has to be closed and given a final invoice.

The journal check is also looser than it looks. `Assert.Single` guarantees there is one document, but it does not say which order or which sum it belongs to. I want the one document to be order 1's successful prepayment of 2000, not something derived from the refused 500.

I keep the order ids in locals named first and second. I create them in the same sequence as before, order then details for each, so the host sees the same commands in the same order. After the refused second prepayment I assert that `run.StoredDetails(first)` is not null. After the refused mixed payment I assert the same for second. Both use the same reading helper the prepayment test already uses to show that details stay while an order is open.

The last block replaces the bare kind check with a tuple check of kind, status, order id and gross total. This is the tuple style the other facts use. I then follow the path the cashier's text suggests. Order 2 is paid again with the single cash payment, `Cash=5580`, and must print "[main] sale cheque of order 2 printed, sum 5580". The journal then gains a Sale for order 2 with status Success and gross total 5580. Its details are removed, as the invoicing test shows for a paid order. I also pin that the journal now holds exactly two documents, and that order 1 still has its details because it has not been closed.

I considered also exercising the "clear the details" branch on order 1, by removing the `Szamlazz_` data entry and prepaying again. I am not certain the second-prepayment block ignores missing details; that still has to be checked against the plugin. So I leave that branch out rather than assert behaviour I cannot ground. The change-payment path rests only on things the other facts already establish: a single cash payment on an order with details prints and is invoiced.

Here is an example. Today, a plugin that deleted order 2's details while refusing the mixed payment would still pass: the refusal lines match, and the journal still has one Prepayment. Under the sharpened test, `Assert.NotNull(run.StoredDetails(second))` fails right after the refusal. If the plugin instead kept the details but wrote a failed Sale document, the single-document tuple check would catch it, because `Assert.Single` would see two entries. In the intended behaviour, the journal holds order 1's Prepayment of 2000 after the refusals. After `pay 2 Cash=5580` it holds that plus order 2's Sale of 5580, two documents in all.

Nothing else in the test changes. The refusal texts, the printed line for order 3's mixed payment and the other facts stay as they are. No check is dropped, only sharpened or extended.

@@ -235,8 +235,10 @@
         {
             using var run = new HostRun();
             run.Start();
-            run.Details(run.Order(1));
-            run.Details(run.Order(2));
+            var first = run.Order(1);
+            run.Details(first);
+            var second = run.Order(2);
+            run.Details(second);
             run.Order(3);
 
             // Order 1 gets a first prepayment so that the next one on the same order is the
@@ -245,6 +247,9 @@
             // The refusal text reaches the cashier, and the cheque is not printed.
             Assert.Equal(new[] { "[main] refused: " + Language.SecondPrepaymentNotAllowed, "[main] prepayment cheque of order 1 not printed" },
                 run.Run("prepay 1 Cash=500"));
+            // The refusal keeps the order's details, so the order can still be closed and
+            // invoiced later.
+            Assert.NotNull(run.StoredDetails(first));
             // The mixed-payment refusal is the reason line, followed by the line asking the
             // cashier to change the payment or clear the details.
             Assert.Equal(new[]
@@ -253,11 +258,27 @@
                     "[main] sale cheque of order 2 not printed"
                 },
                 run.Run($"pay 2 {Mixed}"));
+            // The refused sale keeps the details too: the cashier is asked to change the payment,
+            // which would be pointless if the details were already gone.
+            Assert.NotNull(run.StoredDetails(second));
             // Without details nothing is invoiced, so nothing stops the cheque.
             Assert.Equal(new[] { "[main] sale cheque of order 3 printed, sum 5580" }, run.Run($"pay 3 {Mixed}"));
-            // Only the first prepayment was invoiced; the refused cheques and the order without
-            // details left nothing in the journal.
-            Assert.Equal(DocumentKind.Prepayment, Assert.Single(run.Journal()).Kind);
+            // Only the first prepayment was invoiced, with its own order and sum; the refused
+            // cheques and the order without details left nothing in the journal.
+            var prepayment = Assert.Single(run.Journal());
+            Assert.Equal((DocumentKind.Prepayment, DocumentStatus.Success, first, 2000m),
+                (prepayment.Kind, prepayment.Status, prepayment.OrderId, prepayment.GrossTotal));
+
+            // Changing the refused mixed payment to a single cash payment lets the cheque print,
+            // and order 2 is then invoiced with the details it kept.
+            Assert.Equal(new[] { "[main] sale cheque of order 2 printed, sum 5580" }, run.Run($"pay 2 {Cash}"));
+            var journal = run.Journal();
+            var sale = journal.Single(d => d.Kind == DocumentKind.Sale);
+            Assert.Equal((DocumentStatus.Success, second, 5580m), (sale.Status, sale.OrderId, sale.GrossTotal));
+            Assert.Equal(2, journal.Count);
+            // The sale removes order 2's details; order 1 is not closed, so its details stay.
+            Assert.Null(run.StoredDetails(second));
+            Assert.NotNull(run.StoredDetails(first));
         }
 
         /// <summary>Job 12.</summary>
